On the wizard page where the user picks a table, double-clicking a table does nothing beyond selecting it, and the user still has to go to Next. Double-clicking a table in the list should choose that table and move on exactly as Next does, so picking from a long list is quicker. Double-clicks on headers, scroll bars or empty space should not advance the wizard.

The page fills tablesGrid with a view of owners and tables, and the only way forward is the Next handler, which reads tablesGrid.SelectedItem, returns if it is null, and otherwise starts storing the choice on gazetteer.Database. Nothing in the constructor listens for a double-click, so that gesture ends as a plain selection. In a list whose whole purpose is to choose one entry, people expect a double-click to mean "this one, go on".

The simplest route is to have the double-click call the Next handler directly, but that has two faults. The grid raises its double-click event for anything inside it, so a fast double-click on a column header while a row happens to be selected would carry the user forward. It would also trust SelectedItem, which need not be the row under the mouse: if the grid allows several rows to be selected, a double-click with Ctrl held can select and then deselect the clicked row, leaving another one as SelectedItem. So I resolve the row from the place that was clicked, and let both handlers pass their row to one shared method that does the storing and navigating. Next keeps its own null check and its own source for the row.

Take a list with the rows GIS/ROADS and GIS/STREETS. Today a double-click on STREETS only leaves it selected, and Owner is not set until Next is pressed. With the change, the row found is GIS/STREETS, Owner becomes GIS, and the next page opens. If ROADS is selected and the user double-clicks the header, no row container is found, so the handler returns and the page stays where it is, as now. Pressing Next with ROADS selected still hands the ROADS row on.

Only the left button should count, because the double-click event is raised for other buttons too. The item behind the container is taken with a soft cast, so an entry that is not a data row, such as a blank line for new records, is ignored instead of raising an exception. I attach the handler in the constructor, after InitializeComponent has created the grid, which keeps the behaviour in this class and leaves the constructor's signature alone; the Access, Oracle, Postgis and Sqlserver pages all build this page with a single gazetteer argument and gain the gesture without any change.

A test of this needs a running window, so it is probably a manual check: double-click a row, a header, the scroll bar and the space below the last row, and try the right button on a row. Only the first should advance, and the owner and table stored should be those of the clicked row. It is also worth confirming that the grid is read-only in its markup, since a double-click in an editable cell would otherwise start editing just as the page is left.

@@ -28,7 +28,11 @@
             hpmain = GetActiveWindow();
             gazetteer = gaz;
 
-            // The grid lists owner in column 0 and table name in column 1, which Next depends on.
+            // Double-clicking a table does the same as selecting it and pressing Next.
+            tablesGrid.MouseDoubleClick += tablesGrid_MouseDoubleClick;
+
+            // The grid lists owner in column 0 and table name in column 1, which ShowNextPage
+            // depends on.
             tablesGrid.DataContext = gazetteer.Database.TableList().DefaultView;          
         }
 
@@ -41,6 +45,34 @@
             // With no row selected this is null, and nothing is done.
             System.Data.DataRowView row = (System.Data.DataRowView)tablesGrid.SelectedItem;
             if (row == null) return;
+            ShowNextPage(row);
+        }
+
+        //
+        // Choose the double-clicked table and move on, as Next does for the selected one
+        //
+        private void tablesGrid_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != System.Windows.Input.MouseButton.Left) return;
+
+            // Headers, scroll bars and empty space belong to no row, and nothing is done for them.
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source == null) return;
+            DependencyObject container = ItemsControl.ContainerFromElement(tablesGrid, source);
+            if (container == null) return;
+
+            // The clicked row is used rather than SelectedItem, which can be another row when
+            // Ctrl is held.
+            System.Data.DataRowView row = tablesGrid.ItemContainerGenerator.ItemFromContainer(container) as System.Data.DataRowView;
+            if (row == null) return;
+            ShowNextPage(row);
+        }
+
+        //
+        // Store the owner and table of the given row and navigate to the next wizard page
+        //
+        private void ShowNextPage(System.Data.DataRowView row)
+        {
             // Owner and table are set on the shared connection, so going back and choosing another
             // table overwrites them.
             gazetteer.Database.Owner = row[0].ToString();
